A DoubleComplexLUFact can only ever hold the factorization of the matrix it was constructed with. Code that factors a series of matrices of the same kind has to create a new factorization object for each one. Users should be able to factor a new matrix into an existing instance. Afterwards, solving, inverting, the determinant and the condition number should all refer to the new matrix.

Today the constructor builds a dense `Matrix<Complex>` from A and hands it straight to a `LUFactCore<Complex>`, which it stores in `lu_`. Every public member then delegates to that core. The field is `readonly`, so the factorization is fixed for the life of the object. There is no way to point an existing instance at another matrix, even though every query method reads only `lu_`. Replacing that one reference is all a refactor needs.

I want a public `Factor( DoubleComplexMatrix A, bool conditionNumber )` that mirrors the constructor's signature, so a caller can reuse one object. The constructor becomes a call to `Factor`, which keeps the two paths identical: one place builds the core, and the constructor's documented behaviour carries over unchanged. I considered keeping the conversion inline as it is now. Instead I pull the dense-matrix building into a private `ToComplexMatrix` helper beside the existing `ToMatrix`, so the conversion in each direction sits next to its counterpart. `lu_` has to lose `readonly`; nothing else about the field changes. I do not add a one-argument convenience overload. The flag is accepted for symmetry with the constructor and, as there, does not change what is computed.

On edge cases: if A is not square, the constructor is documented to throw MatrixNotSquareException. That probably comes from `LUFactCore<Complex>` itself, so `Factor` throws it the same way. Because `lu_` is only assigned after the new core has been built, a failed `Factor` leaves the previous factorization in place, and I say so in the doc comment. A singular A still factors. `Solve` and `Inverse` then throw SingularMatrixException and `Determinant` returns zero, exactly as after construction. The instance is not safe to refactor while another thread is solving with it, but that was never promised. Existing callers construct with `new DoubleComplexLUFact( A, false )` or `( A, true )` and then call `Solve`, `Inverse`, `Determinant` and `ConditionNumber`. None of that changes.

Here is an example. Construct with A1 = [[2,0],[0,2]] and b = [2,2]. Today `Solve(b)` gives [1,1] and `Determinant()` gives 4, and to handle A2 = [[1,0],[0,4]] the caller must build a second object. With the new method, `lu.Factor( A2, false )` followed by `Solve(b)` gives [2, 0.5], and `Determinant()` gives 4 for A2's diagonal product. If the caller instead passes a 2×3 matrix to `Factor`, the exception propagates and `Solve(b)` still returns [1,1] from A1.

A test should pin down four things. After `Factor`, `Solve`, `Inverse` and `Determinant` match a freshly constructed factorization of the new matrix. A non-square argument throws and leaves the old results intact. Factoring a singular matrix after a regular one makes `Solve` throw and `Determinant` return zero. Finally, the constructor still behaves exactly as before.

@@ -8,7 +8,7 @@
   /// </summary>
   public class DoubleComplexLUFact
   {
-    private readonly LUFactCore<Complex> lu_;
+    private LUFactCore<Complex> lu_;
 
     /// <summary>
     /// Factors A. Throws MatrixNotSquareException if A is not square. The flag tells whether the
@@ -16,8 +16,17 @@
     /// </summary>
     public DoubleComplexLUFact( DoubleComplexMatrix A, bool conditionNumber )
     {
-      lu_ = new LUFactCore<Complex>( Matrix<Complex>.Build.Dense( A.Rows, A.Cols,
-        ( i, j ) => ToComplex( A[i, j] ) ) );
+      Factor( A, conditionNumber );
+    }
+
+    /// <summary>
+    /// Factors A in place of the current factorization, so one instance can be reused for a
+    /// sequence of matrices. The flag has the same meaning as in the constructor. Throws
+    /// MatrixNotSquareException if A is not square; the previous factorization is then kept.
+    /// </summary>
+    public void Factor( DoubleComplexMatrix A, bool conditionNumber )
+    {
+      lu_ = new LUFactCore<Complex>( ToComplexMatrix( A ) );
     }
 
     /// <summary>Solves A*x = b. Throws SingularMatrixException if A is singular.</summary>
@@ -60,6 +69,11 @@
       return lu_.ConditionNumber( norm );
     }
 
+    private static Matrix<Complex> ToComplexMatrix( DoubleComplexMatrix A )
+    {
+      return Matrix<Complex>.Build.Dense( A.Rows, A.Cols, ( i, j ) => ToComplex( A[i, j] ) );
+    }
+
     private static DoubleComplexMatrix ToMatrix( Matrix<Complex> m )
     {
       DoubleComplexMatrix result = new DoubleComplexMatrix( m.RowCount, m.ColumnCount );
